The order details screen repeats the same display logic in several places. The "other info" rows are written out twice, once for physical goods and once for everything else, and the two copies differ only by the payment-time row. The status description template is filled in separately at load time and on each countdown tick. Any change to a row, a label or the time format has to be made twice and can drift. I want each piece written once, with exactly the same rows, order, formats and text on screen as today.

OnDataLoad builds ViewModel.OtherInfos in one of two branches. When ArticleType is 实物, the dictionary has five entries: 创建时间, 订单编号, 通告编号, 通告类型 and 发货时间. Otherwise it has the same five plus 付款时间, placed between 通告类型 and 发货时间. Apart from that one row the two initializers are identical line for line, including the "yyyy-MM-dd HH:mm" format string, used twice in the 实物 branch and three times in the other. Editing one branch and forgetting the other is the obvious risk, and nothing in the structure would catch it.

The status description has the same issue on a smaller scale. OnDataLoad sets ViewModel.Description.Value to result.Obj.StateSuffix.Replace("{time}", ViewModel.RemainTime.ToDescription()), and the countdown loop inside the started Task repeats that expression exactly. The comment above the first copy already says the countdown repeats the replacement. If the placeholder name or the way the remaining time is described ever changes, both copies have to change together.

For the rows, I'll build one dictionary holding the four entries both cases share. I then add 付款时间 only when ArticleType is not 实物, add 发货时间 last, and assign the result to ViewModel.OtherInfos.Value. A collection initializer is just a sequence of Add calls, so the insertion sequence stays the same as before. A 实物 order gets the five keys in the same order, and any other type gets the six keys with 付款时间 still fifth. Because the view enumerates a Dictionary built only by Adds, with no removals, it sees the same order in both versions. FrozenTime is still formatted only for non-实物 orders, which matches the old branch. The format string moves into one private constant so the three remaining date rows share it.

I considered keeping the two branches and only pulling out the constant. That leaves the real duplication in place. I also considered a ternary choosing between two dictionaries, which changes nothing. Conditionally adding the one differing row directly expresses the actual rule: physical goods omit the payment time. The existing comment about 实物 stays as it is, because it is still accurate.

For the description, a small private instance method takes the StateSuffix template and returns it with {time} replaced by ViewModel.RemainTime.ToDescription(). It reads RemainTime when it is called, not when the countdown starts. The tick still decrements RemainTime first and then calls the method, so it describes the decremented value just as the inline expression did. With a 3-second remainder, the tick sets Description for 2, 1 and 0 seconds under both versions, and the load-time call still describes the full 3 seconds. Passing result.Obj.StateSuffix from the lambda keeps the same captured template. I'll adjust the comment above the load-time assignment so it says both the load and the countdown use the shared method.

I'm deliberately leaving the money lines alone. Commission, ShareCommission and PostageSubsidy are doubles, as the List<double> shows, but Price is also assigned straight to ProductPrice.Value and is probably a different numeric type. A shared formatter would either have to guess that type or cover only part of the lines. That belongs to a separate change, not this one.

Nothing public changes. The new constant and method are private, no command or view-model property is renamed, and the sequence of assignments to the view model is the same except that OtherInfos is assigned from a local variable instead of inline. A null StateSuffix would still throw in the same place, now inside the helper, so error behaviour doesn't shift either.

A test should pin down the rows and their order for both branches. A 实物 order should yield exactly 创建时间, 订单编号, 通告编号, 通告类型 and 发货时间, with times in yyyy-MM-dd HH:mm. Any other article type should yield those plus 付款时间 in fifth position, formatted from FrozenTime. For the description, a StateSuffix containing {time} with a positive RemainTime should produce the same text at load and after one tick as the inline Replace would have produced.

@@ -25,6 +25,17 @@
     /// </summary>
     public class DetailsForWaitTakeController : BaseController<DetailsForWaitTakeViewModel>
     {
+        // All order times on this screen share one display format.
+        private const string DisplayTimeFormat = "yyyy-MM-dd HH:mm";
+
+        /// <summary>
+        /// Fills the {time} placeholder of a StateSuffix template with the description of the
+        /// current RemainTime. Used both when loading and on every countdown tick.
+        /// </summary>
+        private string DescribeState(string stateSuffix)
+        {
+            return stateSuffix.Replace("{time}", ViewModel.RemainTime.ToDescription());
+        }
 
         /// <summary>
         /// Builds each navigation command before calling the base initializer. Each lambda reads
@@ -100,8 +111,9 @@
             ViewModel.RemainTime = result.Obj.ExpireTime - DateTime.Now;
             ViewModel.Status.Value = result.Obj.StateName;
             // StateSuffix is a template whose {time} placeholder is replaced by the remaining-time
-            // description. The countdown repeats this replacement every second.
-            ViewModel.Description.Value = result.Obj.StateSuffix.Replace("{time}", ViewModel.RemainTime.ToDescription());
+            // description. The countdown repeats this replacement every second through the same
+            // DescribeState helper.
+            ViewModel.Description.Value = DescribeState(result.Obj.StateSuffix);
             ViewModel.UserWord.Value = result.Obj.Message;
             ViewModel.ConsigneeName.Value = result.Obj.UName;
             ViewModel.ConsigneePhone.Value = result.Obj.UMobile;
@@ -119,29 +131,17 @@
 
             // Physical goods (实物) omit the payment time row (付款时间). Every other article type shows
             // it between the activity type and the delivery time.
-            if (result.Obj.ArticleType == EnumArticleType.实物)
-            {
-                ViewModel.OtherInfos.Value = new Dictionary<string, string>
-                {
-                    {"创建时间",result.Obj.CreateTime.ToString("yyyy-MM-dd HH:mm")},
-                    {"订单编号",result.Obj.OrderId},
-                    {"通告编号",result.Obj.ActivityId.ToString()},
-                    {"通告类型",result.Obj.ActivityTypeName},
-                    {"发货时间",result.Obj.DeliveryGoodsTime.ToString("yyyy-MM-dd HH:mm")},
-                };
-            }
-            else
-            {
-                ViewModel.OtherInfos.Value = new Dictionary<string, string>
-                {
-                    {"创建时间",result.Obj.CreateTime.ToString("yyyy-MM-dd HH:mm")},
-                    {"订单编号",result.Obj.OrderId},
-                    {"通告编号",result.Obj.ActivityId.ToString()},
-                    {"通告类型",result.Obj.ActivityTypeName},
-                    {"付款时间",result.Obj.FrozenTime.ToString("yyyy-MM-dd HH:mm")},
-                    {"发货时间",result.Obj.DeliveryGoodsTime.ToString("yyyy-MM-dd HH:mm")},
-                };
-            }
+            var otherInfos = new Dictionary<string, string>
+            {
+                {"创建时间",result.Obj.CreateTime.ToString(DisplayTimeFormat)},
+                {"订单编号",result.Obj.OrderId},
+                {"通告编号",result.Obj.ActivityId.ToString()},
+                {"通告类型",result.Obj.ActivityTypeName},
+            };
+            if (result.Obj.ArticleType != EnumArticleType.实物)
+                otherInfos.Add("付款时间", result.Obj.FrozenTime.ToString(DisplayTimeFormat));
+            otherInfos.Add("发货时间", result.Obj.DeliveryGoodsTime.ToString(DisplayTimeFormat));
+            ViewModel.OtherInfos.Value = otherInfos;
 
             //佣金明细
             var list = new List<double>() { result.Obj.Commission, result.Obj.ShareCommission, result.Obj.PostageSubsidy };
@@ -171,7 +171,7 @@
                 while (ViewModel.RemainTime.TotalSeconds > 0)
                 {
                     ViewModel.RemainTime = ViewModel.RemainTime.Add(-TimeSpan.FromSeconds(1));
-                    ViewModel.Description.Value = result.Obj.StateSuffix.Replace("{time}", ViewModel.RemainTime.ToDescription());
+                    ViewModel.Description.Value = DescribeState(result.Obj.StateSuffix);
                     await Task.Delay(1000);
                 }
             }).Start();
